The bet button on a contest slot is only redrawn when room data arrives. If betting time ends while the site is open, it stays bright and ignores clicks. It also looks usable when the player has no guesses left, and once the position limit has made it dead it never takes clicks again.

The button should follow the real situation by itself within about a second: dark whenever no bet is possible, including with no guesses left, where a click must still say why. It should be dead to clicks exactly while the position limit applies, even after betting time ends.

The bet button's look is worked out in SetBetOnState, and that method runs at the end of SetCompetitorData, so the button is as fresh as the last room data and no fresher. Two of its inputs do not wait for room data. The betting deadline passes simply because ServerTimeNow moves on, and the loop count is shared state on ContestManager that can probably change on its own.

The deadline is the plainest case. Take a guessEndTime of 1000 and data arriving when the server time is 990. The countdown is 10, the slot is not yet bet on, so the button is painted white. At 1000 the countdown is 0, but nothing recalculates it and the button stays white. A click then reaches OnClickBetOn, which does its own subtraction, gets 0 and returns without a word. The player sees a bright button that does nothing.

The guess counter has a similar gap. OnClickBetOn refuses when leftGuessCount is 0 or less and shows the biwu_tishi_09 message, but SetBetOnState never looks at that counter, so the button is white. I know that the site panel can refresh a single slot, picking it by position and passing it new data. If spending the last guess leads to that kind of update, the other slots hear nothing, so reading the counter only on data arrival would not be enough either.

The third gap is the collider. Both loop cases set enabled to false and nothing in the method sets it back to true. With loop 2 and position 5, 5 >= 4 holds, so the button goes black and its collider is switched off. If the same slot is drawn later with loop 3, neither case matches, the colour comes out white while betting is open, and the collider is still off. A button that follows the situation has to move in both directions, so this belongs to the same piece of work.

Underneath all three is the fact that the rule for whether this slot can take a bet is written twice, once for the look and once for the click, and the two versions disagree. The look knows the position limit and not the counter; the click knows the counter and not the position limit. I want one answer that both use. GetBetOnState returns a small private enum with Open, OutOfLoop, AlreadyBet, TimeOver and NoGuessLeft, and the drawing and the click handler both work from it.

The order inside that method matters. I put the position limit first because it is the only reason that turns the collider off. At present the time check returns before the loop check, so a slot at position 8 in loop 1 whose data arrives after the deadline keeps whatever collider state it had. With the limit first, that slot is OutOfLoop regardless of the clock, and the collider can be derived from the state alone. It is black in both versions, so only its response to clicks becomes consistent.

The remaining order keeps what the click does now: already bet, then time over, then no guesses left. A player who has already bet on this slot and has also run out of guesses still gets silence, and the message appears only when the missing guesses are the actual obstacle. The thresholds stay exactly as they are, 8 and above in loop 1, 4 and above in loop 2, no limit otherwise.

For the drawing, white means Open and black means everything else. I considered switching the collider off for every black state, which would look tidy, but it would lose the biwu_tishi_09 message. It could also let the click land on the slot behind the button, which has its own handler. So the collider is off only for OutOfLoop, and the other closed states keep taking the click and answer it or swallow it as they do today.

To keep the button current I use InvokeRepeating with a one-second interval. A single delayed call aimed at the deadline would be cheaper, but it needs the unit of guessEndTime, which the subtraction alone does not tell me, and it would miss changes to the guess counter or the loop. An Update method would run every frame for something that changes a handful of times, and might hide one in the base class. A few comparisons per second per slot are negligible.

The repeat starts when an occupied slot has been filled, and only if it is not already running. Restarting it on every data arrival would push the next check back each time, so frequent room updates could starve it. When a slot becomes empty the repeat is cancelled by method name, which leaves alone any other scheduled call on the object. An empty slot hides the whole info block, so there is no button to maintain, and the next occupant gets a full redraw anyway.

The periodic check remembers which state was last drawn and writes to the widgets only when that differs. This is for more than economy: if something else on the button tints it briefly during a press or hover, repainting every second would fight with it. It also does nothing while the object is inactive in the hierarchy, so a hidden panel does no needless work, and it catches up within a second of being shown again. SetCompetitorData still redraws unconditionally, as it does now.

A one-second interval leaves a small window in which the drawn state is stale, and a click can fall into it. OnClickBetOn therefore refreshes first and then decides from the state it has just brought up to date. With the same deadline of 1000 and a click at 1000, just before the next check, the result is TimeOver: the button turns black on the spot and the bet panel does not open. For an Open slot the path into ContestBetOnPanel is the same as before, with the same arguments.

There is one consequence of reading the counter that I accept. If room data arrives before leftGuessCount has been filled in, the button is first drawn black. At present it would be white and a click would be refused with the message, so nothing usable is lost, and once the counter arrives the next check turns it white. The public surface is unchanged: Initialize, SetCompetitorData and the contestSitePanel field keep their shape, so the site panel needs no change.

A test should fix the state for each input. Loop 1 at position 7 with time and guesses left is white and clickable, while position 8 is black with the collider off, before and after the deadline. Loop 2 at position 5 followed by loop 3 must end white with the collider on again. With no fresh room data, crossing the deadline and dropping leftGuessCount to 0 must each darken the button after one interval, and the second must still show the biwu_tishi_09 message on a click. Filling a slot, emptying it and filling it again should leave exactly one repeating check.

@@ -2,9 +2,10 @@
  * Fills and drives one competitor slot on the contest site. The panel calls Initialize once to
  * find the child widgets and hook the clicks. It then calls SetCompetitorData each time room data
  * arrives; that sets the frame, the colored labels, the pool amount and, through SetBetOnState,
- * the bet button look. A click on the slot opens either the line-up flow (own slot) or a role
- * details window (any other player). A click on the bet button opens the bet panel only after
- * checking the same shared ContestManager timers and counters.
+ * the bet button look. While the slot is occupied the bet button is also rechecked once a second,
+ * so it follows the shared ContestManager timers and counters between two data updates. A click on
+ * the slot opens either the line-up flow (own slot) or a role details window (any other player).
+ * A click on the bet button opens the bet panel only when that same check allows a bet.
  */
 using Assets.Scripts.utils;
 using UnityEngine;
@@ -29,6 +30,25 @@
     private ContestItemData contestItemData;
 
     /// <summary>
+    /// Whether the slot can take a bet and, if not, the reason.
+    /// </summary>
+    private enum BetOnState
+    {
+        Open,
+        OutOfLoop,
+        AlreadyBet,
+        TimeOver,
+        NoGuessLeft
+    }
+
+    private const string BetOnRefreshMethod = "RefreshBetOnState";
+    private const float BetOnRefreshSeconds = 1f;
+
+    private BoxCollider betOnCollider;
+    // The state the bet button was last drawn with.
+    private BetOnState shownBetOnState;
+
+    /// <summary>
     /// Child paths are fixed strings, so renaming a child in the prefab makes Find return null and
     /// the GetComponent call throw here. Both click handlers read contestItemData, so they need
     /// SetCompetitorData to have run first.
@@ -39,6 +59,7 @@
         spriteFrame = transform.Find("SpriteBg").GetComponent<UISprite>();
         spriteIcon = transform.Find("InfoObj/SpriteIcon").GetComponent<UISprite>();
         btnBetOn = transform.Find("InfoObj/BetOnBtn").GetComponent<UISprite>();
+        betOnCollider = btnBetOn.GetComponent<BoxCollider>();
         spriteWaiver = transform.Find("InfoObj/SpriteGiveUp").GetComponent<UISprite>();
 
         lblName = transform.Find("InfoObj/LabelName").GetComponent<UILabel>();
@@ -71,9 +92,11 @@
 
         lblNull.gameObject.SetActive(false);
         // A playerId of 0 marks an empty slot: the info block is hidden, the placeholder label is
-        // shown, and the rest of the method (including SetBetOnState) is skipped.
+        // shown, and the rest of the method (including SetBetOnState) is skipped. The bet button
+        // is hidden with the info block, so its repeated check stops too.
         if (contestItemData.playerId == 0)
         {
+            CancelInvoke(BetOnRefreshMethod);
             infoObj.SetActive(false);
             lblNull.gameObject.SetActive(true);
             spriteFrame.spriteName = "icon_biwu_touxiang-c";
@@ -119,53 +142,72 @@
         spriteIcon.spriteName = Util.Instance.GetPlayerIcon(contestItemData.icondId);
 
         SetBetOnState();
-    }
-
-    /// <summary>
-    /// The button is tinted black when betting time is over, when this slot was already bet on, or
-    /// when the loop rule below blocks it. Example: loop 2 at position 5 gives 5 &gt;= 4, so the
-    /// button goes black and its collider is disabled.
-    /// </summary>
-    private void SetBetOnState()
-    {
+
+        // A running check is kept, so that frequent data updates cannot keep pushing it back.
+        if (!IsInvoking(BetOnRefreshMethod))
+        {
+            InvokeRepeating(BetOnRefreshMethod, BetOnRefreshSeconds, BetOnRefreshSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this slot can take a bet right now. The loop rule comes first because it
+    /// alone switches the collider off. Example: loop 2 at position 5 gives 5 &gt;= 4, so the
+    /// result is OutOfLoop even when betting time is over as well.
+    /// </summary>
+    private BetOnState GetBetOnState()
+    {
+        // Only loops 1 and 2 have a position limit.
+        int loopCount = GlobalData.ContestManager.currentLoopCount;
+        if ((loopCount == 1 && contestItemData.position >= 8) ||
+            (loopCount == 2 && contestItemData.position >= 4))
+        {
+            return BetOnState.OutOfLoop;
+        }
+
+        if (contestItemData.isGuess)
+        {
+            return BetOnState.AlreadyBet;
+        }
+
         long guessEndTime = GlobalData.ContestManager.guessEndTime;
         long guessCountDown = guessEndTime - TimeManager.Instance.ServerTimeNow;
-        // Returns before the loop check, so in this case the collider is left as it was.
         if (guessCountDown <= 0)
         {
-            btnBetOn.color = Color.black;
-            return;
-        }
-
-        if (contestItemData.isGuess)
-        {
-            btnBetOn.color = Color.black;
-        }
-        else
-        {
-            btnBetOn.color = Color.white;
-        }
-
-        // Only loops 1 and 2 have a position limit. Any other loop count keeps the color chosen
-        // just above.
-        int loopCount = GlobalData.ContestManager.currentLoopCount;
-        switch (loopCount)
-        {
-            case 1:
-                if (contestItemData.position >= 8)
-                {
-                    btnBetOn.color = Color.black;
-                    btnBetOn.GetComponent<BoxCollider>().enabled = false;
-                }
-                break;
-            case 2:
-                if (contestItemData.position >= 4)
-                {
-                    btnBetOn.color = Color.black;
-                    btnBetOn.GetComponent<BoxCollider>().enabled = false;
-                }
-                break;
-        }
+            return BetOnState.TimeOver;
+        }
+
+        if (GlobalData.ContestManager.leftGuessCount <= 0)
+        {
+            return BetOnState.NoGuessLeft;
+        }
+
+        return BetOnState.Open;
+    }
+
+    /// <summary>
+    /// Draws the button white while a bet is possible and black otherwise. Only the loop rule
+    /// disables the collider; in the other black states OnClickBetOn still gets the click.
+    /// </summary>
+    private void SetBetOnState()
+    {
+        shownBetOnState = GetBetOnState();
+        btnBetOn.color = shownBetOnState == BetOnState.Open ? Color.white : Color.black;
+        betOnCollider.enabled = shownBetOnState != BetOnState.OutOfLoop;
+    }
+
+    /// <summary>
+    /// Called repeatedly by name through BetOnRefreshMethod, and before each click is judged. The
+    /// button is redrawn only when its state has changed.
+    /// </summary>
+    private void RefreshBetOnState()
+    {
+        if (!gameObject.activeInHierarchy || GetBetOnState() == shownBetOnState)
+        {
+            return;
+        }
+
+        SetBetOnState();
     }
 
     /// <summary>
@@ -204,28 +246,22 @@
     }
 
     /// <summary>
-    /// The checks run cheapest first: already bet, time over, no guesses left. Only the last one
-    /// tells the user why. The loop and position rule is not checked here; it acts only through the
-    /// collider disabled in SetBetOnState.
+    /// The button is brought up to date first, so a click between two repeated checks is judged by
+    /// the current state. Only a lack of guesses tells the user why; the other closed states ignore
+    /// the click.
     /// </summary>
     private void OnClickBetOn(GameObject go)
     {
-        if (contestItemData.isGuess)
-        {
-            return;
-        }
-
-        long guessEndTime = GlobalData.ContestManager.guessEndTime;
-        long guessCountDown = guessEndTime - TimeManager.Instance.ServerTimeNow;
-        if (guessCountDown <= 0)
-        {
-            return;
-        }
-
-        int leftGuessCount = GlobalData.ContestManager.leftGuessCount;
-        if (leftGuessCount <= 0)
+        RefreshBetOnState();
+
+        if (shownBetOnState == BetOnState.NoGuessLeft)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("biwu_tishi_09"));
+            return;
+        }
+
+        if (shownBetOnState != BetOnState.Open)
+        {
             return;
         }
 
